When a package install through ZipExtract fails partway, everything copied up to that point stays in place. The user gets an error message, but the templates or shared configuration folder are left as a mix of old and new files, and the old versions are gone.

A failed install should leave the target folders as they were: replaced files restored, new files and folders removed. If a file cannot be saved before being replaced, the install should fail without overwriting it. If something cannot be put back, the message should say so and tell where the replaced files are kept. Successful installs behave as today.

The summary on ZipExtract states the weakness openly: it returns a message on the first failure, stops at once, and whatever was copied before that stays in place. The same summary says the Templates folder and the configuration folder are handled separately. So a package can have its templates fully installed and then fail on the configuration half, or fail in the middle of either copy loop.

The cause is in the copy calls themselves. Each loop calls File.Copy with overwrite set to true, which destroys the previous version of the target, and nothing remembers what was there. Once a later copy throws, the surrounding catch can only report; it has nothing to restore from. The folder creation has the same gap, since nobody records which folders are new.

For a user this is worse than a plain failure. The message suggests that the package did not go in, yet some files are already the new ones. With the shared configuration path, other people probably read the same folder, so a half-finished install can reach beyond the machine where it went wrong.

One alternative is to check everything first and copy afterwards. That helps with predictable problems, but a locked file, a full disk or a dropped network share only shows itself during the copy. Another is to install into a side folder and swap it in, but the targets can hold files that the package knows nothing about, and those have to survive. Recording each action and reversing it on failure fits the existing loops best, because they already work one folder and one file at a time.

I keep ZipExtract as the public entry point with the same signature and let it drive a private InstallPackage that holds the present body. That matters because the body has many early returns; if each had to remember to undo, one would sooner or later be missed. With a single caller around it, every non-empty message passes through the same place. MainViewModel takes the returned string into an error variable, so the contract of an empty string for success has to hold, and it does.

The record is a stack of actions. Every step pushes its own reversal, and undoing pops them newest first. The order is important: a new file has to go before the new folder that contains it, and if the same target is written twice, the later version must be taken back before the earlier one. A stack gives both without any sorting or special cases.

For files there are two reversals. If the target exists, it is first copied into a backup folder under the temp path, and the reversal copies it back. If it does not exist, the reversal deletes it. I push the reversal before the actual copy, because a copy that breaks off halfway may already have damaged the target. Deleting a file that never came into being is harmless, since File.Delete does not complain about a missing file in an existing folder.

Pushing early has one awkward consequence. If the target is locked or read-only, the install copy fails, and the restoring copy would then fail for the same reason, although the file was never touched. The user would be told about an incomplete undo that is not real. So InstallFile opens an existing target for reading and writing before it saves it, and lets that failure surface while there is no reversal for that file yet. The open uses FileShare.ReadWrite so that it is as tolerant as possible towards other readers.

Take a template folder that exists and contains a.pdf and b.pdf, with b.pdf locked by another program, and a package that brings new versions of both with no subfolders. If a.pdf comes first, the present code overwrites it, throws on b.pdf and leaves the new a.pdf next to the old b.pdf. With the change, the old a.pdf is saved as 0_a.pdf, because the stack is empty at that moment, and is then replaced. Opening b.pdf throws, the catch returns its usual message, and the one recorded step copies the old a.pdf back. The backup folder is then deleted.

Folders need a little more care, because Directory.CreateDirectory creates all missing levels at once. Suppose C:\app exists and the templates go to C:\app\pub\templates. Today both pub and templates appear in one call, and a later failure leaves them behind. CreateFolder walks up through the parents first, so it records pub and then templates, and the undo removes templates and then pub. I use DirectoryInfo for the walk because its Parent copes with a trailing separator, which a configured path may well have; plain string handling could record the same folder twice. The delete is not recursive, so a folder in which someone else has meanwhile put a file is left alone and counts as not undone.

An undo can itself fail, for instance when a share disappears. UndoInstall carries on with the remaining steps after such a failure, since restoring most files is better than stopping at the first. It then keeps the backup folder, and ZipExtract extends the message with that folder's path. When everything has been reversed, or the install has succeeded and the stack has been cleared, the backups are removed. If that removal fails I ignore it, because a leftover folder in temp should not turn a good install into an error.

Not every failure comes back as a message; the body can also let an exception through. I use a catch that undoes and rethrows, so the caller gets the same exception as today but with the folders put back. A catch is preferable to a finally here because its code is sure to run before the exception travels on, even when nobody further up handles it.

There are costs to accept. Each replaced file is now copied once more, so an install takes longer and needs temp space for the old versions. A target that can be written but not read now stops the install, where overwriting alone would have been possible; I think that is right, since such a file could not be restored. The two configuration branches remain separate and both go through the new helpers. Merging them is a worthwhile tidy-up, but it has nothing to do with this behaviour.

Tests should use real temporary folders. The central case is a package whose second file hits a locked target: the first file must have its old content again, and the backup folder must be gone. Further cases are a failure after several folder levels have been created, where none of them may remain; two equally named files in different subfolders, which the step count in the backup name keeps apart; and a failure in the configuration half after the templates went in, where the templates must be back as well. A successful install should still return an empty string, with the new files in place and no backups left.

@@ -6,7 +6,8 @@
  * ValidHost walk the same tree: ValidHost asks the user about the license entries and returns
  * false when they decline or both kinds are set, and SaveChanges writes the changed entries.
  * ZipExtract works only on the file system and returns an empty string on success or an error
- * message.
+ * message; a failed extraction also puts back the files and folders it had already changed
+ * outside the temp area.
  */
 using Configure.Services;
 using System;
@@ -265,12 +266,43 @@
         #endregion
         #region ZipFile and extraction
         /// <summary>
-        /// Returns "" on success and a user-facing message on the first failure, stopping at once;
-        /// whatever was copied before that stays in place. The zip is extracted to a fresh random
+        /// Returns "" on success and a user-facing message on the first failure, stopping at once.
+        /// A failure also undoes everything installed up to that point; if that is not fully
+        /// possible, the message names the folder that keeps the replaced files.
+        /// </summary>
+        public string ZipExtract(string zipPath)
+        {
+            string backupPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Stack<Action> undoSteps = new Stack<Action>();
+            string errMess;
+            try
+            {
+                errMess = InstallPackage(zipPath, backupPath, undoSteps);
+            }
+            catch
+            {
+                UndoInstall(undoSteps, backupPath);
+                throw;
+            }
+            if (errMess.Length == 0)
+            {
+                // After a success nothing is undone, and the call below only removes the backups.
+                undoSteps.Clear();
+            }
+            if (!UndoInstall(undoSteps, backupPath))
+            {
+                errMess += ". Some changes could not be undone; any files that were replaced are kept in " + backupPath;
+            }
+            return errMess;
+        }
+
+        /// <summary>
+        /// Does the work of ZipExtract and leaves undoing a failure to it: every file and folder
+        /// installed has its reversal on undoSteps. The zip is extracted to a fresh random
         /// folder under the temp path, then its Templates folder and its Configure or
         /// Configurations folder are handled separately, and at least one of them must exist.
         /// </summary>
-        public string ZipExtract(string zipPath)
+        private string InstallPackage(string zipPath, string backupPath, Stack<Action> undoSteps)
         {
             string zipOutput = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             string exConfigurations = Path.Combine(zipOutput, "Configurations");
@@ -344,7 +376,7 @@
                     {
                         try
                         {
-                            Directory.CreateDirectory(writePath);
+                            CreateFolder(writePath, undoSteps);
                         }
                         catch
                         {
@@ -360,12 +392,12 @@
                         // writePath, and existing files are overwritten.
                         foreach (string dirPath in Directory.GetDirectories(exTemplate, "*", System.IO.SearchOption.AllDirectories))
                         {
-                            Directory.CreateDirectory(dirPath.Replace(exTemplate, writePath));
+                            CreateFolder(dirPath.Replace(exTemplate, writePath), undoSteps);
                         }
 
                         foreach (string newPath in Directory.GetFiles(exTemplate, "*.*", System.IO.SearchOption.AllDirectories))
                         {
-                            System.IO.File.Copy(newPath, newPath.Replace(exTemplate, writePath), true);
+                            InstallFile(newPath, newPath.Replace(exTemplate, writePath), backupPath, undoSteps);
                         }
                     }
                     catch 
@@ -676,19 +708,16 @@
                 {
                     try
                     {
-                        if (!Directory.Exists(configPath))
-                        {
-                            Directory.CreateDirectory(configPath);
-                        }
+                        CreateFolder(configPath, undoSteps);
 
                         foreach (string dirPath in Directory.GetDirectories(exConfigurations, "*", System.IO.SearchOption.AllDirectories))
                         {
-                            Directory.CreateDirectory(dirPath.Replace(exConfigurations, configPath));
+                            CreateFolder(dirPath.Replace(exConfigurations, configPath), undoSteps);
                         }
 
                         foreach (string newPath in Directory.GetFiles(exConfigurations, "*.*", System.IO.SearchOption.AllDirectories))
                         {
-                            System.IO.File.Copy(newPath, newPath.Replace(exConfigurations, configPath), true);
+                            InstallFile(newPath, newPath.Replace(exConfigurations, configPath), backupPath, undoSteps);
                         }
                     }
                     catch 
@@ -701,19 +730,16 @@
                 {
                     try
                     {
-                        if (!Directory.Exists(configPath))
-                        {
-                            Directory.CreateDirectory(configPath);
-                        }
+                        CreateFolder(configPath, undoSteps);
 
                         foreach (string dirPath in Directory.GetDirectories(exConfigurations, "*", System.IO.SearchOption.AllDirectories))
                         {
-                            Directory.CreateDirectory(dirPath.Replace(exConfigurations, configPath));
+                            CreateFolder(dirPath.Replace(exConfigurations, configPath), undoSteps);
                         }
 
                         foreach (string newPath in Directory.GetFiles(exConfigurations, "*.*", System.IO.SearchOption.AllDirectories))
                         {
-                            System.IO.File.Copy(newPath, newPath.Replace(exConfigurations, configPath), true);
+                            InstallFile(newPath, newPath.Replace(exConfigurations, configPath), backupPath, undoSteps);
                         }
                     }
                     catch
@@ -732,6 +758,78 @@
             }
             return errMess;
         }
+
+        /// <summary>
+        /// Creates a folder and its missing parents one level at a time, so that each new level
+        /// gets its own undo step. Existing folders are left alone and never undone.
+        /// </summary>
+        private static void CreateFolder(string path, Stack<Action> undoSteps)
+        {
+            DirectoryInfo folder = new DirectoryInfo(path);
+            if (folder.Exists) return;
+            if (folder.Parent != null)
+            {
+                CreateFolder(folder.Parent.FullName, undoSteps);
+            }
+            folder.Create();
+            undoSteps.Push(() => Directory.Delete(folder.FullName));
+        }
+
+        /// <summary>
+        /// Copies source over target, saving an existing target under backupPath first. The undo
+        /// step is pushed before the copy, so a copy that breaks off halfway is undone as well.
+        /// </summary>
+        private static void InstallFile(string source, string target, string backupPath, Stack<Action> undoSteps)
+        {
+            if (System.IO.File.Exists(target))
+            {
+                // A locked or read-only target fails here, while it is still untouched and has no
+                // undo step that would fail for the same reason.
+                using (new FileStream(target, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite)) { }
+                // The step count keeps equal file names from different folders apart.
+                string backup = Path.Combine(backupPath, undoSteps.Count + "_" + Path.GetFileName(target));
+                Directory.CreateDirectory(backupPath);
+                System.IO.File.Copy(target, backup);
+                undoSteps.Push(() => System.IO.File.Copy(backup, target, true));
+            }
+            else
+            {
+                undoSteps.Push(() => System.IO.File.Delete(target));
+            }
+            System.IO.File.Copy(source, target, true);
+        }
+
+        /// <summary>
+        /// Runs the undo steps newest first and carries on after a failing one. Returns false if
+        /// any step failed; the backups are removed only when all of them worked.
+        /// </summary>
+        private static bool UndoInstall(Stack<Action> undoSteps, string backupPath)
+        {
+            bool undone = true;
+            while (undoSteps.Count > 0)
+            {
+                try
+                {
+                    undoSteps.Pop()();
+                }
+                catch
+                {
+                    undone = false;
+                }
+            }
+            try
+            {
+                if (undone && Directory.Exists(backupPath))
+                {
+                    Directory.Delete(backupPath, true);
+                }
+            }
+            catch
+            {
+                // A leftover backup folder in the temp area does not affect the install.
+            }
+            return undone;
+        }
         #endregion
         /// <summary>
         /// Environment variables in %NAME% form are expanded first, then every ?PATH? marker
